The network activity indicator is reference-counted, but callers must pair every show with a hide by hand. If the work between them throws or is cancelled, the hide never runs. The count then stays above zero and the indicator stays on for the rest of the session, because every later pair only moves the count back to where it was stuck.

I want a way to show the indicator for one piece of work, synchronous or asynchronous, that is guaranteed to hide it again exactly once. Existing show/hide calls must keep working as they do now.

Today `SetNetworkActivityIndicatorVisible` keeps a counter, `NumberOfCallsToSetVisible`. It increments on a show and decrements on a hide, then asks the `IActivityIndicator` dependency to show the indicator whenever the counter is above zero. The counting itself is sound. It lets overlapping requests share one indicator. The weak point is the contract it puts on callers: every `true` must eventually be matched by exactly one `false`.

The program's user manager calls it as a bare `true` followed later by a bare `false`, probably around an awaited request. If that request throws, times out or is cancelled, the `false` line is skipped unless the caller wrapped it in try/finally. Take one such failure. The counter goes from 0 to 1 and is never decremented. After that, each correct pair moves it 1 → 2 → 1, so `NumberOfCallsToSetVisible > 0` is true forever and the spinner never goes away. With the fix, the same failure runs 0 → 1 on entry and back to 0 when the scope is left, and the indicator is hidden.

The natural C# answer is an object whose disposal performs the hide. I want a static method, `ShowNetworkActivity`, that calls the existing show path and returns an `IDisposable`. A `using` block then hides the indicator on every exit path, including exceptions and early returns. The returned object is a small private nested class, so nothing new has to exist elsewhere in the program and the public surface grows only by the method itself.

Most network work here is asynchronous, so I also want wrappers that take a `Func<Task>` or a `Func<Task<T>>`, await it inside that `using`, and pass through the result or the exception. These are named `RunWithNetworkActivity`. They are thin. Their value is that a call site becomes one expression and cannot forget the hide. I keep them in terms of the disposable rather than writing their own try/finally, so there is a single place that decides how a hide happens.

Double disposal needs care. `using` disposes once, but a caller holding the object manually might dispose it twice. A naive `Dispose` would decrement twice. That drives the counter to -1, and the next legitimate show only brings it to 0, so the indicator stays hidden during real work. The nested class therefore records disposal with `Interlocked.Exchange` on an int field and only calls `SetNetworkActivityIndicatorVisible(false)` when the previous value was 0. Interlocked is already how this file touches shared state, and it makes the guard correct if two threads race to dispose.

While I'm in the method, I want to tighten one detail. Today it increments or decrements the counter and then reads the field again for the comparison. Between those two steps another thread may have changed it, so a call can act on a count its own update did not produce. `Interlocked.Increment` and `Decrement` already return the new value. I'll keep that value in a local and pass `count > 0` to the indicator. That doesn't give the platform calls a global order, which would need a lock around a UI call and is not worth the deadlock risk here. But each call now decides from the state it created, and behaviour for a single thread is identical.

Compatibility matters because existing code and tests call these members directly. The signature and meaning of `SetNetworkActivityIndicatorVisible(bool)` stay as they are. Hide-before-show still works the same, with the counter allowed to go negative as before. The shared-preferences methods are untouched, so the tests that put and get a boolean and a string still behave identically. The new code needs `System` for `IDisposable` and `Func`, and `System.Threading.Tasks` for `Task`, so both usings have to be added next to the existing `System.Threading`. The doc comment on the show/hide method does not say callers must balance calls; I'll extend it to say so and to point at the new helpers as the safer choice, so the guidance matches what the class now offers.

For an example, with a fresh counter: `using (BaseToolbox.ShowNetworkActivity()) { throw ... }` sets the indicator visible at count 1. Leaving the block through the exception sets count 0 and passes `false` to `IActivityIndicator`. Two overlapping `RunWithNetworkActivity` calls take the count 0 → 1 → 2. When the first finishes it drops to 1, still visible. When the second finishes it reaches 0 and the indicator hides. Disposing the same scope a second time afterwards leaves the count at 0 rather than -1.

Tests should pin down four things with a fake `IActivityIndicator` registered in the dependency service. A scope shows on creation and hides on dispose. An exception inside the scope or the async wrapper still produces the final `false`. A second `Dispose` makes no further call and leaves the count at zero, so a later show is visible again. Nested scopes keep the indicator visible until the outermost one ends. The wrapper returning `Task<T>` should also be checked to hand back the operation's value unchanged.

@@ -1,4 +1,6 @@
+using System;
 using System.Threading;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace TordaRix
@@ -16,21 +18,63 @@
         /// This methods keeps track of the number of calls to Show and Hide and will properly
         /// hide the indicator when all calls are completed. The call order is preserved so
         /// you don't have to worry about making sure a hide call doesn't occur before a show.
+        /// Every show must still be matched by a hide; prefer <see cref="ShowNetworkActivity"/> or
+        /// RunWithNetworkActivity, which pair them for you even when an exception is thrown.
         /// </summary>
         /// <param name="visible">True if you wish to show network activity, false otherwise.</param>
         public static void SetNetworkActivityIndicatorVisible(bool visible)
         {
+            int count;
             if (visible)
             {
-                Interlocked.Increment(ref NumberOfCallsToSetVisible);
+                count = Interlocked.Increment(ref NumberOfCallsToSetVisible);
             }
             else
             {
-                Interlocked.Decrement(ref NumberOfCallsToSetVisible);
+                count = Interlocked.Decrement(ref NumberOfCallsToSetVisible);
             }
 
             var activityIndicator = DependencyService.Get<IActivityIndicator>();
-            activityIndicator.SetNetworkActivityIndicatorVisible(NumberOfCallsToSetVisible > 0);
+            activityIndicator.SetNetworkActivityIndicatorVisible(count > 0);
+        }
+
+        /// <summary>
+        /// Shows the network activity indicator until the returned object is disposed. Use it in a
+        /// using block so the indicator is hidden again even if the work in between throws.
+        /// Disposing the returned object more than once only hides the indicator once.
+        /// </summary>
+        /// <returns>An object that hides the network activity indicator when disposed.</returns>
+        public static IDisposable ShowNetworkActivity()
+        {
+            SetNetworkActivityIndicatorVisible(true);
+            return new NetworkActivityScope();
+        }
+
+        /// <summary>
+        /// Runs an asynchronous operation while showing the network activity indicator, hiding it
+        /// again once the operation completes, fails or is cancelled.
+        /// </summary>
+        /// <param name="operation">The operation to run.</param>
+        public static async Task RunWithNetworkActivity(Func<Task> operation)
+        {
+            using (ShowNetworkActivity())
+            {
+                await operation();
+            }
+        }
+
+        /// <summary>
+        /// Runs an asynchronous operation while showing the network activity indicator, hiding it
+        /// again once the operation completes, fails or is cancelled.
+        /// </summary>
+        /// <returns>The result of the operation.</returns>
+        /// <param name="operation">The operation to run.</param>
+        public static async Task<T> RunWithNetworkActivity<T>(Func<Task<T>> operation)
+        {
+            using (ShowNetworkActivity())
+            {
+                return await operation();
+            }
         }
 
         /// <summary>
@@ -80,5 +124,21 @@
             var sharedPreferences = DependencyService.Get<ISharedPreferences>();
             sharedPreferences.PutString(value, key, groupIdentifier);
         }
+
+        /// <summary>
+        /// Hides the network activity indicator exactly once when disposed.
+        /// </summary>
+        private sealed class NetworkActivityScope : IDisposable
+        {
+            private int disposed;
+
+            public void Dispose()
+            {
+                if (Interlocked.Exchange(ref disposed, 1) == 0)
+                {
+                    SetNetworkActivityIndicatorVisible(false);
+                }
+            }
+        }
 }
 }
